The update-check tests point the process-wide HTTP proxy at a throwaway local listener and never set it back. Once a test ends, any later HTTP call in the run is sent to a closed port. The helper also stops waiting only when a scene loads or a FormatException is logged. A well-formed reply that should change nothing, such as "0", would therefore spin the full five seconds and still tell us nothing. The tests should restore the proxy when they finish. They should confirm the request really went through the local server, and they should cover a "0" reply that loads no scene.

The update-check tests work by standing up a one-shot TCP listener and setting HttpClient.DefaultProxy to its loopback address, so whatever updateTrigger asks for lands on the listener and gets the body the test chose. Serve returns the bare TcpListener, and Check calls server.Stop() when it is done. Nothing puts DefaultProxy back. The comment in Serve itself says DefaultProxy is process-wide. After the first update test runs, every HttpClient in the process is therefore configured to go through 127.0.0.1 on a port that is no longer listening. That is a real leak between tests, and it only stays harmless as long as nothing else in the run makes an HTTP call.

The second weakness is in how Check decides it is done. The loop condition is: fewer than 500 frames, the active scene name still empty, and no log line starting with "FormatException". For "1" the scene changes to "updatepage". For "x" the parse fails and logs the exception. Both exit early. A reply like "0" is a valid number that presumably means "no update", so it should load nothing and log nothing. Under the present loop that case never meets either exit, so it runs all 500 frames with a 10 ms sleep each, about five seconds. When it ends, the test cannot tell "the script read 0 and did nothing" apart from "the request never arrived". That is why there is no test for the most common real answer.

I want the listener to become a small object that the test can dispose, and that also reports what happened on the wire. A nested sealed UpdateServer implementing System.IDisposable holds the TcpListener, the proxy that was in DefaultProxy before Serve replaced it, a count of requests read, and a TaskCompletionSource<bool> that is completed once the reply bytes have been written. Dispose stops the listener and assigns the saved proxy back to HttpClient.DefaultProxy. IWebProxy comes from System.Net and TaskCompletionSource from System.Threading.Tasks, and both are already imported. System.IDisposable is written fully qualified, the same way the file already writes System.Collections.Generic.List and System.Threading.Thread.

I considered just adding a line in Check that saves and restores DefaultProxy around the loop. That would fix the leak, but it splits the knowledge across two helpers: Serve sets the proxy and Check would have to know to undo it. Putting both halves in the object Serve returns keeps the setup and teardown together, and `using var` in Check guarantees the restore even if Host.Step throws partway through. It also gives a natural home for the "answered" signal the new stop condition needs.

The request count is incremented on the background task right after the single ReadAsync, through System.Threading.Interlocked.Increment, because the test thread reads it. The Answered source is completed with TrySetResult after WriteAsync returns. The accept loop still takes exactly one connection, so the count can only be 0 or 1. Asserting 1 is a direct check that the script's request reached our listener through the proxy rather than going somewhere else or not being sent at all. The existing comment about one connection per Serve stays true.

Check keeps its 500-frame and 10 ms budget and its two early exits, and gains a third. Once Answered has completed, it counts further frames and stops after 50 of them, about half a second of stepping. That is enough time for the script to pick up the reply and act on it, but far short of the full five seconds. The returned value becomes a tuple of the updateTrigger and the UpdateServer. Because the server is declared with `using var`, it is disposed as Check returns, so by the time the test looks at it the proxy has already been restored. Its Requests and Answered fields are still readable after disposal, since Dispose touches only the listener and the proxy.

For "1" the behaviour under the present lines is that the loop exits once the scene name is "updatepage", the listener is stopped, and DefaultProxy still points at the dead port. Under the new lines the same exit happens, then Dispose runs. The test can additionally assert that Requests is 1 and that HttpClient.DefaultProxy is the very instance it read before calling Check. I use Assert.Same there rather than Assert.Equal, because the point is that the original object comes back, not something that compares equal to it. Reading DefaultProxy before the check also makes sure the getter has produced its default instance, so the saved value is never null and the setter will accept it.

For "x" the present loop exits on the FormatException line, and the test checks update is 0 and the scene name is empty. Those assertions stay exactly as they are. I only add that exactly one request was read. The other change in that test is that it destructures the tuple into check and server, because `check.update` now has to come from the first element.

The new case is "0". Under the present lines it would run about five seconds and end with an empty scene name, which proves little. Under the new lines the server answers, Check steps 50 more frames and returns. The test then asserts that the answer was written, that no FormatException was logged, that one request was seen, that update is 0, and that the active scene name is still the empty string. The last assertion is the one that distinguishes "0" from "1": same path through the script, opposite outcome.

One edge is that the settle counter only starts after the background task completes the source. If the script is slow to send its request, the loop still has the 500-frame ceiling, so a broken script still fails the test instead of hanging. Another edge is the listener being stopped before any client connects. AcceptTcpClientAsync then throws on the background task, which is unobserved, exactly as it is now. Answered simply never completes, and the assertions on Requests and Answered report it.

I leave the one-connection, read-once design alone. The comments about port 0, about Content-Length matching byte count for an ASCII body, and about DefaultProxy having to be set before updateTrigger asks all remain accurate, so they stay. The header comment of the file describes the proxy trick. It gets a short addition saying the previous proxy is put back when the check ends, since that now belongs to how these tests behave.

Nothing outside the update-check section changes. The purchase, ads, link, win, fps and Play Games tests keep their setup and assertions. Serve and Check are private statics of this class, so changing their return types affects only the three tests that use them. All three are updated here.

What the tests should pin down after this is the following. Every reply is delivered through the local proxy exactly once. A reply of 1 loads the update page. A non-number logs a FormatException and leaves update at 0. A reply of 0 is accepted quietly and loads nothing. In every case the process-wide proxy is the same object afterwards as before. No existing check is dropped or weakened, and each one either stays as written or gains an assertion.

@@ -4,7 +4,8 @@
  * begin with Scene.Fresh, whose returned list collects the log lines that the assertions search.
  * They then build objects with Scene.Make, Scene.Obj or Story helpers and advance time with
  * Host.Step or Scene.Seconds. The update-check tests point HttpClient.DefaultProxy at a local TCP
- * listener, so the test itself chooses the reply body the script receives.
+ * listener, so the test itself chooses the reply body the script receives, and put the previous
+ * proxy back when the check ends.
  */
 using System.Net;
 using System.Net.Http;
@@ -239,14 +240,33 @@
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
     }
 
+    // The local server behind the update check. Disposing it stops the listener and puts back the
+    // proxy that was set before Serve, so later tests do not send requests to a closed port.
+    sealed class UpdateServer : System.IDisposable
+    {
+        public TcpListener Listener;
+        public IWebProxy Previous;
+        // Completed once the reply has been written, so the script may already have read it.
+        public readonly TaskCompletionSource<bool> Answered = new TaskCompletionSource<bool>();
+        // Requests read by the server; only one connection is accepted, so this is 0 or 1.
+        public int Requests;
+
+        public void Dispose()
+        {
+            Listener.Stop();
+            HttpClient.DefaultProxy = Previous;
+        }
+    }
+
     // A local server that answers every request with body; the update request reaches it as the
     // HTTP proxy, so no other host is asked.
-    static TcpListener Serve(string body)
+    static UpdateServer Serve(string body)
     {
         // Port 0 lets the system choose a free port, read back from LocalEndpoint to build the
         // proxy address.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        var server = new UpdateServer { Listener = listener, Previous = HttpClient.DefaultProxy };
         Task.Run(async () =>
         {
             // Only one connection is accepted and answered, so each Serve covers a single request.
@@ -255,48 +275,73 @@
             var buffer = new byte[4096];
             // The request is read once and not parsed; the reply is the same whatever was asked.
             await stream.ReadAsync(buffer, 0, buffer.Length);
+            System.Threading.Interlocked.Increment(ref server.Requests);
             // Content-Length uses the character count, which matches the byte count because the
             // body is ASCII.
             var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
             await stream.WriteAsync(reply, 0, reply.Length);
+            server.Answered.TrySetResult(true);
         });
-        // DefaultProxy is process-wide and must be set before updateTrigger sends its request.
+        // DefaultProxy is process-wide and must be set before updateTrigger sends its request;
+        // the previous value is kept in the server and restored by Dispose.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        return listener;
-    }
-
-    // Plays frames until the reply has loaded a scene or failed to parse, at most five seconds.
-    static updateTrigger Check(string reply, System.Collections.Generic.List<string> log)
-    {
-        var server = Serve(reply);
+        return server;
+    }
+
+    // Plays frames until the reply has loaded a scene, failed to parse, or been answered and
+    // left to settle, at most five seconds. The server comes back already disposed, so the proxy
+    // is restored and the test can still read what the server saw.
+    static (updateTrigger check, UpdateServer server) Check(string reply, System.Collections.Generic.List<string> log)
+    {
+        using var server = Serve(reply);
         var check = Scene.Make<updateTrigger>();
         // At most 500 frames with a 10 ms sleep each gives about five seconds; the loop stops
-        // early once a scene name is set or a FormatException is logged.
-        for (int i = 0; i < 500 && SceneManager.GetActiveScene().name == "" && !log.Exists(l => l.StartsWith("FormatException")); i++)
+        // early once a scene name is set, a FormatException is logged, or 50 frames (about half a
+        // second) have passed since the reply was written.
+        int settled = 0;
+        for (int i = 0; i < 500 && settled < 50 && SceneManager.GetActiveScene().name == "" && !log.Exists(l => l.StartsWith("FormatException")); i++)
         {
             Host.Step();
             System.Threading.Thread.Sleep(10);
+            if (server.Answered.Task.IsCompleted) settled++;
         }
-        server.Stop();
-        return check;
+        return (check, server);
     }
 
     [Fact]
     public void UpdateReplyOfOneLoadsTheUpdatePage()
     {
         var log = Scene.Fresh();
-        Check("1", log);
+        var before = HttpClient.DefaultProxy;
+        var (_, server) = Check("1", log);
         Assert.Equal("updatepage", SceneManager.GetActiveScene().name);
+        // The request went through the local proxy once, and the proxy is back to what it was.
+        Assert.Equal(1, server.Requests);
+        Assert.Same(before, HttpClient.DefaultProxy);
     }
 
     [Fact]
     public void UpdateReplyThatIsNotANumberLeavesUpdateAsItWas()
     {
         var log = Scene.Fresh();
-        var check = Check("x", log);
+        var (check, server) = Check("x", log);
         Assert.Contains(log, l => l.StartsWith("FormatException"));
+        Assert.Equal(1, server.Requests);
         // A reply that is not a number leaves update at 0 and loads no scene.
         Assert.Equal((0, ""), (check.update, SceneManager.GetActiveScene().name));
+    }
+
+    [Fact]
+    public void UpdateReplyOfZeroStaysOnTheCurrentScene()
+    {
+        var log = Scene.Fresh();
+        var before = HttpClient.DefaultProxy;
+        var (check, server) = Check("0", log);
+        // The reply was written and parses cleanly, but asks for no update, so no scene loads.
+        Assert.True(server.Answered.Task.IsCompleted);
+        Assert.DoesNotContain(log, l => l.StartsWith("FormatException"));
+        Assert.Equal((1, 0, ""), (server.Requests, check.update, SceneManager.GetActiveScene().name));
+        Assert.Same(before, HttpClient.DefaultProxy);
     }
 
     [Fact]
